The test helpers that drive the window (key presses, drops and other raised events) do not handle message boxes the way opening a file does. If a handler shows a box, for example while paging into a broken segment, nothing closes it and the test run hangs instead of failing. An exception thrown by a handler also comes out wrapped in a reflection exception, which hides the real failure. These helpers should close and report boxes like opening a file does. Tests that already wrap them in the message collector must keep getting the same texts.

Only the open path is protected today. `Open` runs `form.OpenFile` inside `Messages`, so a timer closes any message box and records its text. Without a list from the caller, the test then asserts that no box appeared. `Raise` calls the protected handler through `MethodInfo.Invoke` directly. `Press`, `Drop` and `PageDownTo` all go through it, and none of them wraps the call in `Messages`.

The consequence is concrete. A handler that calls `MessageBox.Show` enters a modal loop, and with no timer running, nobody closes the box. `Books` can build a catalog with an unclosed price element through `badBook`, and `PageDownTo` presses PageDown up to 1000 times. If the form reports the broken segment with a box, the test blocks on the first such press. The iteration bound never matters because the call never returns. A test author can avoid this today only by remembering to wrap each press in `Ui.Messages`. Forgetting it turns a failing expectation into a stuck run.

The second weakness also sits in `Raise`. `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`. A handler that throws `InvalidOperationException` therefore surfaces as a reflection error, and the useful type and message sit one level down. The doc comment says the event is raised "as Windows Forms does", but that is not true for exceptions.

My plan is to make `Raise` handle message boxes the way `Open` does. It gets an optional `List<string> messages` parameter. When a list is passed, the texts of the boxes the handler opened go into it. When none is passed, the test asserts that there were none. `Press(Control, ...)`, `Drop`, `Press(Form1, ...)` and `PageDownTo` each take the same optional list and pass it along. A test can then page into a broken segment and inspect the box text. A test that does not expect a box fails cleanly instead of hanging. The invoke gets a catch for `TargetInvocationException` that rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its stack trace. That type needs a new `using System.Runtime.ExceptionServices;`.

The hard part is compatibility with tests that already do `Ui.Messages(() => Ui.Press(...))` to collect a box's text. If `Raise` simply ran its own `Messages` and asserted empty, the inner call would claim the box and the assertion would fail. Those tests would break. Two timers would also be running at once, and both might record the same form before it leaves `Application.OpenForms`. So `Messages` itself has to know when it is nested.

I add a static `collected` field holding the list that the innermost running `Messages` call fills, or null outside any call. `Messages` saves the old value, points `collected` at its own list, and restores it in a `finally`. Only the outermost call creates the timer, and the tick handler appends to `collected` instead of a captured local. A nested call runs its action directly while the outer timer keeps closing boxes, and the texts land in the inner list. `Raise` remembers the enclosing list before it calls `Messages`. Without a caller list, it forwards its texts to that enclosing list when there is one, and asserts empty otherwise. So `Messages(() => Press(form, Keys.Enter))` still returns exactly the boxes the press opened, as it did before.

I considered a simpler path: leave `Raise` alone and add wrapped variants. That keeps the trap for every existing and future call, and the point is that the plain call should be safe. I also considered always forwarding texts outward and never asserting. That would let an unexpected box pass silently at top level, which weakens what `Open` already checks. The assertion stays for the top-level case.

Overload resolution needs care because `Form1` is a `Control`. Today `Press(form, Keys.PageDown)` binds to the `Form1` overload, since the identity conversion is better. With optional lists on both overloads that is unchanged. `Press(form, keys, messages)` can only bind to the `Form1` overload, because the `Control` overload's third parameter is a `string`. Calls like `Press(control, Keys.Up, "OnKeyUp")` still bind as before. The `Form1` overload now forwards with the handler name spelled out, `Press(form.treeView.SelectedNode, keys, "OnKeyDown", messages)`, so the list cannot be mistaken for a handler.

Take a file from `Books("b", 400, 250)` and a form at segment 0. Suppose the form shows a box when it reaches the segment holding bk250. Today `PageDownTo(form, 1)` never returns. With the change and no list, that press collects the box text, closes the box, and `Assert.Empty` fails with the text visible in the failure message. With a list passed, the loop continues and the final `Assert.Equal(segment, Form1.currentSegment)` decides the test, while the list holds the box text for further checks.

Second example: a test calls `Ui.Messages(() => Ui.Drop(form.treeView, dir))` to read an error box about a dropped folder. Today the outer timer closes the box and the call returns one text. With the change, the outer `Messages` sets `collected` and starts its timer. `Raise` runs a nested `Messages` that starts no timer, and the outer tick records the box into the nested list. `Raise` then forwards that list to the outer one. The outer call returns the same single text, so behaviour for existing callers is preserved.

Some edge cases. If the handler throws, the `finally` in `Messages` restores `collected`, so a failing test does not leave the next test thinking it is nested. The tests already run one at a time because `Form1` keeps static state, so a plain static field is safe. `Open` keeps its own logic. Its nested `Messages` call now relies on the outer timer instead of starting a second one, but it still asserts empty without a caller list. The doc comments on `Messages`, `Raise`, `Drop` and the row-level `Press` need updating to describe boxes and nesting.

Tests built on this should pin down three things. Paging into a `badBook` segment without a list fails rather than hangs. Passing a list returns the box text. Wrapping a press in `Ui.Messages` still yields the same texts as before, with no duplicates. One more test should check that an exception thrown from a handler reaches the test as its own type.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using TalteNex;
@@ -18,6 +19,11 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// The list that the innermost running Messages call collects into, or null outside any.
+        /// </summary>
+        static List<string> collected;
+
         public static string Write(string name, string xml, Encoding encoding = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "taltenex-tests");
@@ -46,26 +52,41 @@
 
         /// <summary>
         /// Runs action while closing every message box that it opens; returns their texts.
+        /// Inside another Messages call the enclosing timer closes the boxes and records them here.
         /// </summary>
         public static List<string> Messages(Action action)
         {
             List<string> texts = new List<string>();
-            using (Timer timer = new Timer())
+            List<string> outer = collected;
+            collected = texts;
+            try
             {
-                timer.Interval = 50;
-                timer.Tick += (s, e) =>
+                if (outer != null)
                 {
-                    foreach (Form f in new ArrayList(Application.OpenForms))
+                    action();
+                    return texts;
+                }
+                using (Timer timer = new Timer())
+                {
+                    timer.Interval = 50;
+                    timer.Tick += (s, e) =>
                     {
-                        if (f.GetType().Name == "MessageBoxForm")
+                        foreach (Form f in new ArrayList(Application.OpenForms))
                         {
-                            texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                            f.Close();
+                            if (f.GetType().Name == "MessageBoxForm")
+                            {
+                                collected.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                                f.Close();
+                            }
                         }
-                    }
-                };
-                timer.Start();
-                action();
+                    };
+                    timer.Start();
+                    action();
+                }
+            }
+            finally
+            {
+                collected = outer;
             }
             return texts;
         }
@@ -89,40 +110,67 @@
             return form;
         }
 
-        public static void Press(Control control, Keys keys, string handler = "OnKeyDown")
+        public static void Press(Control control, Keys keys, string handler = "OnKeyDown", List<string> messages = null)
         {
-            Raise(control, handler, new KeyEventArgs(keys));
+            Raise(control, handler, new KeyEventArgs(keys), messages);
         }
 
         /// <summary>
         /// Raises an event of the control, such as OnDragDrop or OnScroll, as Windows Forms does.
+        /// Message boxes that the handler opens are closed and added to messages; without messages
+        /// they fail the test, unless an enclosing Messages call collects them. An exception thrown
+        /// by the handler comes out as itself.
         /// </summary>
-        public static void Raise(Control control, string handler, EventArgs e)
+        public static void Raise(Control control, string handler, EventArgs e, List<string> messages = null)
         {
-            control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo method = control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            List<string> outer = collected;
+            List<string> texts = Messages(() =>
+            {
+                try
+                {
+                    method.Invoke(control, new object[] { e });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            });
+            if (messages != null)
+            {
+                messages.AddRange(texts);
+            }
+            else if (outer != null)
+            {
+                outer.AddRange(texts);
+            }
+            else
+            {
+                Assert.Empty(texts);
+            }
         }
 
         /// <summary>
-        /// Drops a file or folder on the control.
+        /// Drops a file or folder on the control; message boxes are handled as by Raise.
         /// </summary>
-        public static void Drop(Control control, string path)
+        public static void Drop(Control control, string path, List<string> messages = null)
         {
-            Raise(control, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+            Raise(control, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All), messages);
         }
 
         /// <summary>
-        /// Presses a key on the selected row.
+        /// Presses a key on the selected row; message boxes are handled as by Raise.
         /// </summary>
-        public static void Press(Form1 form, Keys keys)
+        public static void Press(Form1 form, Keys keys, List<string> messages = null)
         {
-            Press(form.treeView.SelectedNode, keys);
+            Press(form.treeView.SelectedNode, keys, "OnKeyDown", messages);
         }
 
-        public static void PageDownTo(Form1 form, int segment)
+        public static void PageDownTo(Form1 form, int segment, List<string> messages = null)
         {
             for (int i = 0; i < 1000 && Form1.currentSegment < segment; i++)
             {
-                Press(form, Keys.PageDown);
+                Press(form, Keys.PageDown, messages);
             }
             Assert.Equal(segment, Form1.currentSegment);
         }
